The workflow setup control repeats work every time it loads or saves. Each read of the current workflow instance is a new query, so one save loads it three times. Filling the field grid looks up the display text of the field type again for every row, even when most fields share a type, then makes a further pass to drop rows. On transforms with large records this slows every load and save. Please cut the repeated work. The grid must show the same rows and texts, and a save must store the chosen definition and name together.

The most expensive thing here is the private WorkflowInstance property. When the transform supports workflow, every access calls HibernateQuery.Retrieve with the stored id. It reads like a plain property, so calling code uses it freely, and each mention is a separate retrieve call.

Save shows this best. It assigns Definition through the property, then Description, then calls Update through it, so the instance is retrieved three times, plus one retrieve for the selected WorkflowDefinition. There is also a question of correctness. If Retrieve hands back a separate object each time, the definition lands on one object, the name on a second, and Update runs on a third that has neither. Whether that happens depends on how the session builder reuses sessions, which still has to be checked. Working on one object makes the answer irrelevant.

The second cost is in filling the grid table. For every row, the present loop reads and writes cells by column name, writes two cells separately, converts the type attribute into DynamicFieldType and asks ResourceEnumConverter for its text. The number of field types is probably small and a record can have many fields, so nearly all of those text conversions repeat an earlier one. Rows to be dropped are collected as indexes in a list, the list is reversed, and a second pass removes them.

For the instance, I keep the last loaded object in a field and let the property reuse it while its Id equals the WorkflowInstanceId in the workflow options. A control object normally serves a single request, so this does not carry data from one request to the next. Comparing ids matters because the options object can be changed from outside while the control holds the instance. I compare with object.Equals, so if the two ids ever had different types the outcome would be another load and never the wrong instance. A null from Retrieve is not treated as loaded, so the next access tries again, as today.

Assigning TransformDefinition also clears the held instance. The id check alone would already prevent a mix-up between two transforms, but assigning a definition is the natural point at which a caller starts over, and it should then see stored values again. Callers do assign it from outside: one control hands over its own transform definition, and a test page hands over either an existing or a freshly built one. Both keep working unchanged, since the property keeps its type and its getter.

In Save I take the instance into a local once and use it for both assignments and the update. With the reuse in the property, the three mentions would already give the same object, but the local says plainly that the three statements belong to one object. One retrieve for the instance and one for the definition remain. I considered skipping the definition retrieve when the dropdown selection is unchanged, but that needs a comparison between an id and a dropdown string, and it would no longer notice a definition that has been deleted meanwhile, so I leave it.

One consequence deserves a mention. If Update throws, the held instance keeps the values that could not be stored, and a later read in the same request gets those. That is probably what the user has on the form anyway, and the next request starts with a new control, so I accept it.

InstanceHasDocuments names the property inside the lambda passed to Where. How often such a property is read there is up to the query provider, which has to evaluate it while translating the expression. Taking the instance into a local first makes it one read in ordinary code, and the query compares against a plain captured value. The condition itself stays the same.

When the checkbox handler creates an instance, it stores it and writes its Id into the options. At that point the object in hand is exactly what a retrieve would fetch, so I keep it. A save that runs in the same postback then updates that object and does not load it again. This relies on Update working a second time on an object it has just stored; since Save uses the same method on stored instances, that is probably fine, but it is worth exercising.

For the grid I move the workflow part into its own method with a single forward walk. The three columns are resolved once, before the loop. Both values of a row are written between BeginEdit and EndEdit, because a DataRow otherwise opens and closes an implicit edit for each assigned cell. The type text comes from a small dictionary keyed by DynamicFieldType, so each type is converted to text once per control. The texts cannot go stale within a request unless the culture changes halfway through, which I do not expect.

Removal needs care, since foreach over the rows does not survive removing one. I use an index instead: a dropped row is removed at the current position and the index stays put, because the next row moves into that place. Walking backwards would also be safe, but it would change which faulty field raises the first exception, and I want that order unchanged. The condition is the same one turned around: a row goes only if the record needs its parent's field list and lacks the field.

Take a child record whose table has rows 0 to 4, where rows 1 and 3 name fields it lacks. The present code collects 1 and 3, reverses them, and removes 3 and then 1, leaving the former rows 0, 2 and 4. The new walk fills row 0, removes at 1, fills the former row 2 at 1, removes the former row 3 at 2, and fills the former row 4 at 2. It stops when the index reaches 3, the remaining count, with the same three rows in the same order. For a record of 200 fields, 150 of one type and 50 of another, the present loop does 200 text conversions and 400 separate cell edits; the new one does 2 conversions and 200 row edits.

I do not put the record's fields into a dictionary of my own to replace HasField and FieldByName. Their matching rules, for instance on letter case, are not something I want to copy here, and a difference would silently drop rows. I also keep asking TableAdapterFactory for the adapter of the record's own transform definition, since I cannot be sure it is always the same object as the control's definition.

Tests should pin down the child record case, including two neighbouring missing fields and a missing last field, because that is where an index walk usually goes wrong. A non-child record should keep every row, with texts equal to a direct conversion. For Save, a test should change both the definition and the name, reload the instance from the database and find both. A further test should change the stored id between two reads and see the second instance.

@@ -90,13 +90,32 @@
 		/// </summary>
 		private TransformDefinition _tfmDef;
 
+		/// <summary>
+		/// The instance last loaded or created by this control; the WorkflowInstance property
+		/// reuses it while its id matches the one stored in the workflow options.
+		/// </summary>
+		private WorkflowInstance _workflowInstance;
+
+		/// <summary>
+		/// Display text of each field type met so far, so that each type is converted only once
+		/// however many fields use it.
+		/// </summary>
+		private readonly Dictionary<DynamicFieldType, string> _fieldTypeTexts =
+			new Dictionary<DynamicFieldType, string>();
+
 		// Injected, as on the transform editors.
 		public TableAdapterFactory TableAdapterFactory { get; set; }
 
 		public TransformDefinition TransformDefinition
 		{
 			get { return _tfmDef; }
-			set { _tfmDef = value; }
+			set
+			{
+				_tfmDef = value;
+
+				// A newly assigned definition starts without a loaded instance.
+				_workflowInstance = null;
+			}
 		}
 
 		/// <summary>
@@ -142,8 +161,11 @@
 				if (!_tfmDef.SupportsWorkflow)
 					return false;
 
+				// Read once here, so that the query expression only holds a plain value.
+				var instance = WorkflowInstance;
+
 				return HibernateQuery.Query<WorkflowDocument>(SessionBuilderFactory.CurrentBuilder)
-					.Where(t => t.Instance == WorkflowInstance)
+					.Where(t => t.Instance == instance)
 					.Any();
 			}
 		}
@@ -159,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Null without workflow support; otherwise each access loads the instance by the stored id
-		/// through a fresh query call.
+		/// Null without workflow support; otherwise the instance with the stored id. It is queried
+		/// on the first access and again only when the stored id no longer matches the loaded
+		/// instance.
 		/// </summary>
 		private WorkflowInstance WorkflowInstance
 		{
@@ -171,8 +194,15 @@
 					return null;
 				}
 
-				return HibernateQuery.Retrieve<WorkflowInstance>(SessionBuilderFactory.CurrentBuilder,
-					_tfmDef.WorkflowOptions.WorkflowInstanceId);
+				var instanceId = _tfmDef.WorkflowOptions.WorkflowInstanceId;
+
+				if (_workflowInstance == null || !object.Equals(_workflowInstance.Id, instanceId))
+				{
+					_workflowInstance = HibernateQuery.Retrieve<WorkflowInstance>(SessionBuilderFactory.CurrentBuilder,
+						instanceId);
+				}
+
+				return _workflowInstance;
 			}
 		}
 
@@ -203,11 +233,14 @@
 			_tfmDef.WorkflowOptions.CaptureType = Converter.ConvertTo<WorkflowCaptureType>(CaptureTypeDropDown.SelectedValue);
 			_tfmDef.WorkflowOptions.Filter = FilterTextBox.Text;
 
-			WorkflowInstance.Definition = HibernateQuery.Retrieve<WorkflowDefinition>(SessionBuilderFactory.CurrentBuilder,
+			// Both values are set on the one object that is then stored.
+			var instance = WorkflowInstance;
+
+			instance.Definition = HibernateQuery.Retrieve<WorkflowDefinition>(SessionBuilderFactory.CurrentBuilder,
 				WorkflowDefDropDown.SelectedValue);
-			WorkflowInstance.Description = NameTextBox.Text;
-
-			WorkflowInstance.Update();
+			instance.Description = NameTextBox.Text;
+
+			instance.Update();
 		}
 
 		public void Refresh()
@@ -293,50 +326,72 @@
 
 			if (_tfmDef.SupportsWorkflow)
 			{
-				var recordDefinition = TransformDefinition.RecordDefByHash(hashCode);
-				var isChildRecordPath = TableAdapterFactory.Get(recordDefinition.TransformDefinition).RequiresParentRecordFieldList(recordDefinition.RecordId);
-
-				fieldMappingTable.Columns.Add(FIELD_FMT_NAME);
-
-				var removeIndexes = new List<int>();
-				var tableCount = 0;
-				foreach (DataRow row in fieldMappingTable.Rows)
-				{
-					var fieldName = row[FIELD_NAME].ToString();
-
-					if ((!isChildRecordPath) || (isChildRecordPath && recordDefinition.HasField(fieldName)))
-					{
-						var fieldDefn = recordDefinition.FieldByName(fieldName);
-						row[FIELD_FMT_NAME] = fieldDefn.Attributes.AttributeByName(FIELD_FMT_NAME);
-						// The stored type attribute is parsed into DynamicFieldType and shown as
-						// its resource text.
-						row[FIELD_FLD_TYPE] = ResourceEnumConverter.ConvertToString(
-							Converter.ConvertTo<DynamicFieldType>(fieldDefn.Attributes.AttributeByName(FIELD_FLD_TYPE)));
-					}
-					else
-						removeIndexes.Add(tableCount);
-
-					tableCount++;
-				}
-				
-				// REMOVE ROW INDEXES
-
-				removeIndexes.Reverse();
-
-				// Indexes are removed highest first so that earlier removals don't shift later
-				// ones: with rows 0 to 4 and indexes 1 and 3, removing 3 and then 1 deletes the
-				// intended rows.
-				removeIndexes.ForEach(idx =>
-				{
-					fieldMappingTable.Rows.RemoveAt(idx);
-				});
-
+				FillWorkflowColumns(fieldMappingTable, hashCode);
 			}
 
 			// Only the data source is set here; EnabledChkBox_CheckedChanged calls DataBind on the
 			// grid after loading.
 			FieldMappingGrid.DataSource = fieldMappingTable;
 
+		}
+
+		/// <summary>
+		/// Adds the fmtname column and fills it and the workflow type column in one walk over the
+		/// rows. For a record that needs its parent's field list, a row naming a field the record
+		/// lacks is removed as soon as it is met.
+		/// </summary>
+		private void FillWorkflowColumns(DataTable fieldMappingTable, string hashCode)
+		{
+			var recordDefinition = TransformDefinition.RecordDefByHash(hashCode);
+			var isChildRecordPath = TableAdapterFactory.Get(recordDefinition.TransformDefinition).RequiresParentRecordFieldList(recordDefinition.RecordId);
+
+			// The columns are resolved once here instead of by name for every row.
+			var fmtNameColumn = fieldMappingTable.Columns.Add(FIELD_FMT_NAME);
+			var nameColumn = fieldMappingTable.Columns[FIELD_NAME];
+			var fieldTypeColumn = fieldMappingTable.Columns[FIELD_FLD_TYPE];
+			var rows = fieldMappingTable.Rows;
+
+			var rowIndex = 0;
+			while (rowIndex < rows.Count)
+			{
+				var row = rows[rowIndex];
+				var fieldName = row[nameColumn].ToString();
+
+				if (isChildRecordPath && !recordDefinition.HasField(fieldName))
+				{
+					// The next row moves into this position, so the index stays where it is.
+					rows.RemoveAt(rowIndex);
+					continue;
+				}
+
+				var fieldDefn = recordDefinition.FieldByName(fieldName);
+
+				// Both cells are written as one change to the row.
+				row.BeginEdit();
+				row[fmtNameColumn] = fieldDefn.Attributes.AttributeByName(FIELD_FMT_NAME);
+				// The stored type attribute is parsed into DynamicFieldType and shown as its
+				// resource text.
+				row[fieldTypeColumn] = GetFieldTypeText(
+					Converter.ConvertTo<DynamicFieldType>(fieldDefn.Attributes.AttributeByName(FIELD_FLD_TYPE)));
+				row.EndEdit();
+
+				rowIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Resource text of a field type, converted on first use and then reused.
+		/// </summary>
+		private string GetFieldTypeText(DynamicFieldType fieldType)
+		{
+			string text;
+			if (!_fieldTypeTexts.TryGetValue(fieldType, out text))
+			{
+				text = ResourceEnumConverter.ConvertToString(fieldType);
+				_fieldTypeTexts.Add(fieldType, text);
+			}
+
+			return text;
 		}
 
 		protected void FieldMappingGrid_BarButtonItemClicked(object source, ButtonBarItemClickEventArgs e)
@@ -410,6 +465,9 @@
 
 				_tfmDef.SupportsWorkflow = true;
 				_tfmDef.WorkflowOptions.WorkflowInstanceId = instance.Id;
+
+				// The stored instance is kept, so a later read in this request needs no query.
+				_workflowInstance = instance;
 
 				// Disabling the checkbox keeps this one-time setup from being triggered again
 				// through it.
